The OVF tests know expected digests for SHA-1 and SHA-256 only, although the hash stream offers three algorithms. A wrong SHA-512 digest, a SHA-512 manifest row that is misread, or an altered OVA whose manifest uses anything but SHA-1 would go unnoticed. Hashing is also tried only on three bytes of text, so mistakes with larger data moved in uneven pieces stay hidden.

Please make the tests cover digest values, manifest verdicts and OVA import for every supported algorithm, and hashing of data that arrives in pieces. All present checks must remain.

The gap shows first in the constants. There are two expected digests of the text abc, AbcSha1 and AbcSha256, and their comment says that every hash comparison uses them. Yet the hash stream test asserts that three hashes are available when no type is named. So one supported algorithm, SHA-512, has no expected value at all, and after that count the read side only looks at the SHA-1 result. A count of three says that an entry exists, not that its digest is right.

The manifest test has the same tilt. Around the check that a row keeps its algorithm I see a SHA-256 digest compared with a wrong value and a SHA-1 row whose HashType is read back. The OVA refusal test is narrower still: its altered descriptor is paired with a SHA1 row and nothing else. An import that silently passes over a row in a stronger algorithm would satisfy that test, and such a row exists precisely to catch an altered descriptor.

I want one table that names each supported algorithm together with what the tests need to know about it: the HashType value, the name a manifest row uses, the digest of abc, and a function from the platform that computes a digest independently. The checks that depend on the algorithm then walk that table. If a fourth algorithm is added, the existing count of three fails first, and the remedy is one more row in the table rather than a hunt through several tests.

The other obvious shape is a theory with inline data per algorithm. It reports each algorithm as its own case, which is pleasant, but it makes HashType a parameter of a public test method, and that only compiles if the type is itself public. The class uses HashType directly, so it probably is, but a private table does not depend on it. A loop also fits the tests as they stand, since each is a plain fact with several assertions.

I keep the literal digests of abc and do not compute everything. A published value for a known text is the strongest check, because it does not rest on any code that runs in the test. For SHA-512 I add the well-known 128-digit digest of abc beside the other two. The computed function is only for data without a published value, such as the 700-byte array and the altered text abd, and there the platform's own hash classes are independent enough of HashStream.

For the hash stream itself, the read test's last assertion becomes a loop. Under the present lines, reading abc yields one comparison, a9993e36… for SHA-1. Under the new ones the same stream is also asked for SHA-256, expecting ba7816bf…, and for SHA-512, expecting ddaf35a1…. The assertion that three hashes are available stays as a literal three. I do not want it expressed through the table's length, because then the table and the count could drift together.

Size and splitting need a test of their own. Three bytes fit inside a single block of any of these algorithms, whose blocks are 64 bytes for SHA-1 and SHA-256 and 128 for SHA-512. I take 700 bytes and write them as 1, 130 and 569 bytes, each piece from its own offset. The second piece alone crosses a block boundary for every algorithm. A stream that hashed from the start of the array instead of the given offset would get the first piece right and the next ones wrong.

On the read side I read up to 51 bytes at a time into the middle of a 64-byte buffer, starting at position 7. Against a memory stream that should give thirteen full pieces, 663 bytes, and a last one of 37. At that point fourteen bytes of the previous piece are still in the buffer behind the new ones. A stream that hashed the requested count instead of the count actually read would take those stale bytes in and give a different digest. The loop uses whatever Read returns, so it does not depend on the exact split.

Both directions also compare the bytes themselves, not just the digests. Without that, a stream that hashed correctly but garbled what it passed on would look fine. The writing stream is created without naming types; the read test already relies on that meaning every supported one, and I expect the constructor to treat both directions alike. Digests are asked for only after Close.

For manifests, each algorithm gets a row of its own for vm.ovf, and I check three things: the HashType that comes back, the verdict false for the right digest, and true for a wrong one. Here true means a mismatch, as the comment in that test says, so the order is easy to get backwards. The dictionary handed to the validation holds the digests of abc in all three algorithms. For the wrong case only the entry of the row's own algorithm is replaced by the digest of abd.

That arrangement says more than a dictionary with a single entry. Take the SHA512 row: with all three entries right the verdict must be false, and with only the SHA-512 entry wrong it must be true, even though the SHA-1 and SHA-256 entries still match abc. A validation that looked at any other entry would return the wrong verdict for at least one row. The altered digest has the proper length for its algorithm, so the mismatch comes from the value and not from a malformed string.

For the OVA I repeat the refusal per algorithm. Today the file b.ova holds abd and a SHA1 row with the digest of abc, and the import fails with the error id ending in DescriptorHashManifestMistmatch, a spelling I leave exactly as it stands. With the loop, the same descriptor beside a SHA256 row and beside a SHA512 row must give the same id. Each archive gets its own name, so no round overwrites a file that an earlier, refused import might still hold open.

Refusal alone is not enough, because an import that rejected every SHA-512 manifest would also pass it. So there is a counterpart: a descriptor with a matching row in each algorithm has to open, and the description read back has to equal the text that went in. I use an Envelope element rather than abc, in case opening looks at the content. Whether the import computes all three digests for the descriptor lies outside this class; it probably does, since the manifest follows the descriptor in the archive, but the first run has to confirm it. A failure there would be a finding about the import and no reason to weaken the test.

Only a small helper is needed beside the existing ones, building one manifest row from an algorithm name, a file name and a digest, so that the form of the row is written once for the three loops that need it. The comment on the abc constants has to change, since the 700-byte comparison no longer uses them, and the header should say where the supported algorithms are listed. No production code is touched, and nothing that was asserted before is lost: the SHA-1 comparisons become the first round of their loops.

@@ -5,7 +5,8 @@
  * ImportSource can open again, and TarWriter and TarReader handle long names, split writes, size
  * patches and entry streams. Most internals are reached through Impl by name. Each instance owns a
  * temp folder that Dispose deletes, and ReadTar uses SharpZipLib so that archives are read by a
- * separate tar implementation.
+ * separate tar implementation. Checks that depend on the hash algorithm run over every supported
+ * one, as listed in Algorithms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
    public class OvfTests : IDisposable
    {
       /// <summary>
-      /// The expected digests of the ASCII text abc, used by every hash comparison below.
+      /// The expected digests of the ASCII text abc, used wherever that text is hashed below.
       /// </summary>
       private const string AbcSha1 = "a9993e364706816aba3e25717850c26c9cd0d89d";
       private const string AbcSha256 = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+      private const string AbcSha512 = "ddaf35a193617abacc417349ae20413112e6fa4e89a97ea20a9eeee64b55d39a2192992a274fc1a836ba3c23a3feebbd454d4423643ce80e2a9ac94fa54ca49f";
+
+      /// <summary>
+      /// Every supported algorithm: its type, its name in a manifest row, its digest of abc, and the
+      /// platform's own implementation for data without a published digest.
+      /// </summary>
+      private static readonly (HashType Type, string Name, string AbcDigest, Func<byte[], byte[]> Hash)[] Algorithms =
+      {
+         (HashType.Sha1, "SHA1", AbcSha1, SHA1.HashData),
+         (HashType.Sha256, "SHA256", AbcSha256, SHA256.HashData),
+         (HashType.Sha512, "SHA512", AbcSha512, SHA512.HashData)
+      };
+
       private readonly DirectoryInfo _dir = Directory.CreateTempSubdirectory("vicore-ovf-");
 
       public void Dispose() => _dir.Delete(true);
@@ -54,7 +68,47 @@
          // Every supported type is computed when none is named, and the supported set has three
          // members.
          Assert.Equal(3, reading.GetAvailableHashes().Count);
-         Assert.Equal(AbcSha1, reading.GetHash(HashType.Sha1));
+         foreach (var algorithm in Algorithms)
+         {
+            Assert.Equal(algorithm.AbcDigest, reading.GetHash(algorithm.Type));
+         }
+      }
+
+      [Fact]
+      public void AHashStreamHashesExactlyTheBytesMovedHoweverTheyAreSplit()
+      {
+         // 700 bytes span several hash blocks, which are 64 bytes for SHA-1 and SHA-256 and 128 for
+         // SHA-512.
+         var data = Enumerable.Range(0, 700).Select(i => (byte)i).ToArray();
+
+         // Uneven pieces, each taken from its own offset: 1 + 130 + 569 = 700.
+         var target = new MemoryStream();
+         var writing = new HashStream(target);
+         writing.Write(data, 0, 1);
+         writing.Write(data, 1, 130);
+         writing.Write(data, 131, 569);
+         writing.Close();
+         Assert.Equal(data, target.ToArray());
+
+         // Each piece lands in the middle of the buffer. The last one is shorter than asked for, so
+         // bytes of the piece before it are still there and must not be hashed again.
+         var reading = new HashStream(new MemoryStream(data));
+         var copy = new MemoryStream();
+         var buffer = new byte[64];
+         int read;
+         while ((read = reading.Read(buffer, 7, 51)) > 0)
+         {
+            copy.Write(buffer, 7, read);
+         }
+         reading.Close();
+         Assert.Equal(data, copy.ToArray());
+
+         foreach (var algorithm in Algorithms)
+         {
+            var expected = Convert.ToHexStringLower(algorithm.Hash(data));
+            Assert.Equal(expected, writing.GetHash(algorithm.Type));
+            Assert.Equal(expected, reading.GetHash(algorithm.Type));
+         }
       }
 
       [Fact]
@@ -71,6 +125,19 @@
          Assert.Equal(true, Validate(Impl.Call(manifest, "GetDigest", "vm.ovf"), new Dictionary<HashType, string> { { HashType.Sha256, AbcSha1 } }));
          // Each row keeps its algorithm, and the name written with spaces is found trimmed.
          Assert.Equal(HashType.Sha1, Impl.Get(Impl.Call(manifest, "GetDigest", "disk1.vmdk"), "HashType"));
+
+         // A row in any supported algorithm is judged by the computed digest of that algorithm alone.
+         foreach (var algorithm in Algorithms)
+         {
+            var digest = Impl.Call(Manifest(ManifestRow(algorithm.Name, "vm.ovf", algorithm.AbcDigest), false), "GetDigest", "vm.ovf");
+            Assert.Equal(algorithm.Type, Impl.Get(digest, "HashType"));
+
+            var actual = Algorithms.ToDictionary(a => a.Type, a => a.AbcDigest);
+            Assert.Equal(false, Validate(digest, actual));
+            // The other two digests still match abc, but they do not count for this row.
+            actual[algorithm.Type] = Convert.ToHexStringLower(algorithm.Hash(Encoding.ASCII.GetBytes("abd")));
+            Assert.Equal(true, Validate(digest, actual));
+         }
 
          // The value xyz is not hex, so the row is refused as malformed.
          Assert.Equal("ViCore_Ovf_HashUtilities_Parse_File_Digest_Section_BadFormat",
@@ -122,10 +189,30 @@
          Assert.Equal("ViCore_VappServiceImpl_ImportVApp_DescriptorMissingFirstEntryOfOVA",
             Assert.Throws<ViError>(() => Impl.Call("Ovf.Import.ImportSource", "CreateImportSource", notFirst, false)).ErrorId);
 
-         // abd differs from abc, whose digest the manifest row holds.
-         var tampered = WriteOva("b.ova", ("vm.ovf", "abd"), ("vm.mf", "SHA1(vm.ovf)= " + AbcSha1 + "\n"));
-         Assert.Equal("ViCore_VappServiceImpl_ImportVApp_DescriptorHashManifestMistmatch",
-            Assert.Throws<ViError>(() => Impl.Call("Ovf.Import.ImportSource", "CreateImportSource", tampered, false)).ErrorId);
+         // abd differs from abc, whose digest the manifest row holds, whichever algorithm it names.
+         foreach (var algorithm in Algorithms)
+         {
+            var tampered = WriteOva("b-" + algorithm.Name + ".ova",
+               ("vm.ovf", "abd"), ("vm.mf", ManifestRow(algorithm.Name, "vm.ovf", algorithm.AbcDigest)));
+            Assert.Equal("ViCore_VappServiceImpl_ImportVApp_DescriptorHashManifestMistmatch",
+               Assert.Throws<ViError>(() => Impl.Call("Ovf.Import.ImportSource", "CreateImportSource", tampered, false)).ErrorId);
+         }
+      }
+
+      [Fact]
+      public void AnOvaOpensWhenItsManifestMatchesInAnySupportedAlgorithm()
+      {
+         const string descriptor = "<Envelope/>";
+         foreach (var algorithm in Algorithms)
+         {
+            var digest = Convert.ToHexStringLower(algorithm.Hash(Encoding.UTF8.GetBytes(descriptor)));
+            var ova = WriteOva("d-" + algorithm.Name + ".ova",
+               ("vm.ovf", descriptor), ("vm.mf", ManifestRow(algorithm.Name, "vm.ovf", digest)));
+            using (var source = (IDisposable)Impl.Call("Ovf.Import.ImportSource", "CreateImportSource", ova, false))
+            {
+               Assert.Equal(descriptor, Impl.Call(source, "GetOvfDescription"));
+            }
+         }
       }
 
       [Fact]
@@ -211,6 +298,12 @@
          Impl.Call("Ovf.Hashing.HashUtilities", "ValidateFileDigestEntry", digest, actual);
 
       /// <summary>
+      /// One manifest row, ended by LF.
+      /// </summary>
+      private static string ManifestRow(string algorithm, string file, string digest) =>
+         algorithm + "(" + file + ")= " + digest + "\n";
+
+      /// <summary>
       /// Writes each entry with its size known in advance and closes it before the next one starts.
       /// </summary>
       private FileInfo WriteOva(string name, params (string Name, string Text)[] entries)
